The queue tests never look at a queue that has nothing left to hand over. The ordering test finishes right after the last completion, so an event passed on twice at that point could go unnoticed, and no test covers an event that arrives while the queue is empty, whether it has only just been started or has handled everything it had. Please cover both situations, including that log-in requests still go first afterwards, and check that nothing further is handed over once all events are completed. The test handler should also fail clearly when told to complete while it holds no event.

The ordering test runs a loop in which each round pauses, checks that the count of handled events has not grown, completes the held event and waits for the next one. Every completion inside that loop therefore happens while at least one more event is still due. Only the last completion leaves the queue with nothing to do, and the list of ids is compared straight after it.

That last comparison is weaker than it looks. Suppose the queue hands over event 4 a second time once it is completed. If the hand-over happens on another thread, the list probably still reads 2, 5, 1, 3, 4 when the comparison runs, and the test passes. With the same pause as in the loop before the comparison, the count becomes 6 where 5 is expected, and the test fails as it should.

The pause and count check already exist in the loop, so the simplest course is to move the pair into the handler and call it from each place that needs it. I name it AssertStaysAt and let it take the expected count. In the loop it gets the same value as now, 1 to 4, so that check keeps its meaning. One small gain is that the count is read under the lock that HandleEvent takes when it adds an id, whereas the loop reads it without a lock. The sleep itself has to stay outside the lock; otherwise a handler call on another thread would block and the check would pass for the wrong reason.

The larger gap is the empty queue. A queue like this probably has a worker that waits for something to arrive, and the typical mistakes there are a worker that ends when it finds nothing, or an arrival that does not wake it. Neither would show up while another event is always waiting. In an application that is the normal state, since events come in singly with long gaps between them.

There are two ways to be empty, and they can fail separately, so I want two tests. In the first, the queue is started with no events at all. After a check that the handler has been given nothing, Renewal(1) arrives and must be handled, although it is not a log-in request, because nothing competes with it. While it is held, Renewal(2) and LogIn(3) arrive in that order, and the handled ids must come out as 1, 3, 2. That shows that the empty start neither loses the event nor disturbs the priority.

In the second test the queue runs dry between events. LogIn(1) is handled and completed, the count stays at 1, then Renewal(2) arrives and must be handled without a second call to StartQueue. The same is repeated with LogIn(3). Going empty twice is deliberate: a wake-up that works only once would pass with a single round. The expected ids are 1, 2, 3, which is plain arrival order because there is never more than one event to choose from.

I keep these apart from the existing test rather than extending its loop. The loop's trace of five ids is already dense, and adding idle phases to it would make a failure hard to place. Separate names say at once whether it is the start, the idle phase or the ordering that broke.

The handler needs one more correction to be trustworthy here. At present Complete calls whatever _completion holds, and the field keeps its value afterwards. Calling Complete twice after a single event invokes the same completion twice, which might release the queue for an event it should still be holding back. In tests that move between held and idle, such a slip in the test would be confusing. So Complete takes the stored action, sets the field to null, asserts that there was one and then invokes it. A second call then fails on the NotNull assertion instead of reaching the queue.

The order inside Complete matters. The existing comment there allows for the queue handing over the next event on the same thread, from within the completion. In that case HandleEvent stores a new action before the old one returns, and clearing the field after the call would throw that new action away. Clearing it before the call is safe whichever thread the queue uses.

As for cost, the extra checks add six pauses of 50 ms across the three tests, about 300 ms in all, which I find acceptable. A pause can only prove that nothing came within that time, so a very late duplicate could still slip through, just as it can in the loop today. Arrivals do not rely on the pause: WaitFor waits up to 5000 ms at a time and says which event was never handled.

The description at the top of the file lists what the tests establish about the queue, so it should also say that an empty queue handles the next event that arrives. What remains to be confirmed by running the tests is that PriotisedQueue really behaves this way when idle. I expect it does, and if it does not, the failing test points to a fault in the queue, not to an expectation that should be relaxed.

@@ -1,7 +1,8 @@
 /*
  * Tests PriotisedQueue: authentication-required events are handled before other events, the others
  * in arrival order, and the queue passes on the next event only after the handler calls the
- * completion it was given. HoldingHandler records each event id and keeps the completion, and the
+ * completion it was given. A queue that is empty, at the start or after its last event, handles the
+ * next event that arrives. HoldingHandler records each event id and keeps the completion, and the
  * test completes the events one at a time. LogIn and Renewal build the two kinds of event with set
  * ids.
  */
@@ -45,22 +46,63 @@
             // log-in; after that the renewals run in arrival order 1, 3, 4.
             for (var handled = 1; handled < 5; handled++)
             {
-                // The pause gives the queue time to pass on another event; the count must not have
-                // grown before Complete.
-                Thread.Sleep(50);
-                Assert.Equal(handled, handler.Handled.Count); // the next waits for the completion
+                handler.AssertStaysAt(handled); // the next waits for the completion
                 handler.Complete();
                 handler.WaitFor(handled + 1);
             }
             handler.Complete();
 
+            handler.AssertStaysAt(5); // no event is handled twice
             Assert.Equal(new ulong[] { 2, 5, 1, 3, 4 }, handler.Handled);
+        }
+
+        [Fact]
+        public void QueueStartedEmpty_HandlesEventsThatArriveLater_LogInRequestsFirst()
+        {
+            var handler = new HoldingHandler();
+            using var queue = new PriotisedQueue(new TestLogger());
+            queue.StartQueue();
+            handler.AssertStaysAt(0);
+
+            // Nothing else is waiting, so the renewal is handled although it is no log-in request.
+            queue.AddEvent(new QueuedEvent(handler, Renewal(1), null));
+            handler.WaitFor(1);
+            queue.AddEvent(new QueuedEvent(handler, Renewal(2), null));
+            queue.AddEvent(new QueuedEvent(handler, LogIn(3), null));
+            handler.Complete();
+            handler.WaitFor(2);
+            handler.Complete();
+            handler.WaitFor(3);
+            handler.Complete();
+
+            handler.AssertStaysAt(3);
+            Assert.Equal(new ulong[] { 1, 3, 2 }, handler.Handled);
+        }
+
+        [Fact]
+        public void QueueThatRanEmpty_HandlesTheNextEventWithoutAnotherStart()
+        {
+            var handler = new HoldingHandler();
+            using var queue = new PriotisedQueue(new TestLogger());
+            queue.StartQueue();
+
+            // Each event arrives only after the one before it is completed and the queue is empty.
+            var arrivals = new[] { LogIn(1), Renewal(2), LogIn(3) };
+            for (var arrived = 1; arrived <= arrivals.Length; arrived++)
+            {
+                queue.AddEvent(new QueuedEvent(handler, arrivals[arrived - 1], null));
+                handler.WaitFor(arrived);
+                handler.Complete();
+                handler.AssertStaysAt(arrived);
+            }
+
+            Assert.Equal(new ulong[] { 1, 2, 3 }, handler.Handled);
         }
 
         /// <summary>Records the events it is given and holds each until the test completes it.</summary>
         private class HoldingHandler : IEventHandler
         {
-            private Action _completion;
+            private Action _completion; // null while no event is held
 
             public List<ulong> Handled { get; } = new List<ulong>();
 
@@ -84,7 +126,13 @@
                 // Monitor locks are re-entrant, so the lock does not block the completion even if
                 // the queue hands over the next event to HandleEvent on this thread.
                 lock (Handled)
-                    _completion();
+                {
+                    // Cleared before the call, which may already bring the next completion.
+                    var completion = _completion;
+                    _completion = null;
+                    Assert.NotNull(completion);
+                    completion();
+                }
             }
 
             public void WaitFor(int count)
@@ -93,6 +141,17 @@
                     while (Handled.Count < count)
                         Assert.True(Monitor.Wait(Handled, 5000), $"event {count} was never handled");
             }
+
+            /// <summary>
+            /// Gives the queue time to pass on another event, then checks that it has not done so.
+            /// </summary>
+            public void AssertStaysAt(int count)
+            {
+                // The pause is outside the lock, which would keep HandleEvent from recording.
+                Thread.Sleep(50);
+                lock (Handled)
+                    Assert.Equal(count, Handled.Count);
+            }
         }
     }
 }
